When a cosmetic piece comes out wrong, the import says almost nothing about it. Parts without geometry, sub-meshes given the fallback material, ignored materials, an empty half after the cut, a hinge that could not be measured, and a corrected radius or arm length all pass silently. The failures that do occur do not say which part or mesh is at fault. Each of these cases should leave a console warning naming the piece, part or mesh with the values involved, and the empty-mesh hinge error should state its cause. Geometry, materials, measurements and exception types must stay as they are.

The import code here is tolerant by design. It fills gaps with a fallback material, returns a neutral hinge for a mesh it cannot measure, and floors values that would be unusable later. I have no quarrel with those choices. The trouble is that none of them leaves a trace, so a grey lens or a pair of glasses with no arm reaches the scene looking like a deliberate result. Whoever investigates has to step through the pipeline to find out which substitution happened.

Two of the places that do fail are hardly more helpful. LocalBounds reads the vertices of the filter's shared mesh and takes verts[0] straight away, so an empty mesh ends in an index error and a missing mesh in a null reference, neither of which names the part. MeasureHinge throws "MeasureHinge : mesh vide." for a null mesh, for a mesh without vertices and for one whose vertices cannot be read, and these have quite different remedies.

I want warnings rather than new exceptions. Making a missing material fatal would reject pieces that load today, and the fallback exists precisely so that they do load. I also avoid the error level: nothing has broken when a substitution succeeds, and Unity's test framework treats unexpected error logs as failures, whereas a warning lets an existing test pass. One small private method, Avertir, carries the common prefix and passes a Unity object as context, so that clicking the message in the editor leads to the object when it still exists.

For LocalBounds I keep the failure exactly where it is. The mesh is read once, its vertices are fetched if it exists, and a warning goes out when there are none. Then verts[0] is evaluated as before, giving a null reference for a missing mesh and an index error for an empty array. Returning empty bounds would be friendlier on the surface, but it would feed a false size into whatever is computed from it, so the loud failure is the right one to keep.

The cause of an empty read deserves its own wording, shared between LocalBounds and MeasureHinge. RaisonMeshVide separates three situations: no mesh at all, a mesh that declares vertices although none came back, and a mesh that truly has none. The middle one matters because Unity hands back an empty array when read access is disabled on a mesh, and the remedy is then an import setting, not the model. Comparing vertexCount with zero is enough to tell these apart.

In CombineToRootSpace the substitution happens per sub-mesh, so that is where I report it. Take a part with three sub-meshes and the materials A and null. Today the list receives a copy of A and then two fallbacks, in silence. With the change the list is the same, and two warnings name the part and sub-meshes 1 and 2. Sub-mesh 1 has a null entry and sub-mesh 2 has no entry at all, but both arrive at the same null m, so one check covers them.

The same function also loses information in the other direction. The inner loop runs up to subCount, so a renderer carrying more materials than that has its extra entries dropped without a word. After the loop I compare srcMats.Length with subCount and report both numbers. I report a part with no mesh or no vertices at the same spot, because it still takes a slot in the result while contributing no geometry. Both checks run once per part, which keeps the console readable.

The cut by the sign of x has a quiet failure of its own: if the mesh lies entirely on one side of the plane, one half comes out empty. A half only gains vertices through the triangles it keeps, so vertexCount equal to zero is an exact test. Suppose every vertex lies between x = 0.02 and x = 0.08. Today the left mesh is empty and the caller receives it as though all were well. The left mesh is still empty afterwards, but the warning says so and gives the range 0.02 to 0.08 taken from the filled half, which points at a badly placed pivot.

I put that check in the shared SplitVerticesByX, so both public ways of splitting benefit and the factory that calls SplitByX needs no change. A source with no triangles leaves both halves empty; that gets its own message, since there is no filled half to take a range from. I deliberately do not warn about triangles that straddle the plane. The cut assigns whole triangles, so an ordinary bridge would trigger that warning on perfectly sound glasses.

MeasureHinge has two early returns that hand back a result with a zero arm. For a mesh whose vertices all sit at z = 0 and whose x runs from -0.07 to 0.07, depth is 0 and axisWidth is 0.14, so the first return is taken and the caller sees armLength 0 with no hint that nothing was measured. The returned structure stays identical, and the warning now gives depth 0 and width 0.14. The second return, for a maximum width that is too small, is much rarer, but it has the same ambiguity, so it gets a message as well.

MonterLaPiece receives values that other code has prepared, and it corrects them. A null or empty material array becomes a single fallback, and a null entry is filled in. I report each at the moment it happens, with the piece name and, for an entry, its index. I also compare the number of materials with the sub-mesh count of the mesh being mounted: with fewer materials than sub-meshes, Unity leaves some sub-meshes undrawn, and that looks just like missing geometry.

The radius is floored at 0.01 and the arm at 0. A radius of 0.002 is stored as 0.01 today without comment; it will still be stored as 0.01, with both figures in the console. I write the test as the negation of naturalRadius >= 0.01f so that NaN is caught too, because every ordinary comparison with NaN is false. For the arm, a negative length is always reported, and a zero length only when hasHinge is true. A piece without a hinge has every right to a zero arm and must not generate noise.

Numbers go through one formatting helper using the invariant culture and four significant digits. Otherwise a machine set to French would print 0,01 and another 0.01, which makes logs awkward to search. The only existing text that changes is the MeasureHinge exception message: its opening sentence is kept and the cause is appended. The type remains InvalidOperationException, so a handler that catches by type is unaffected, though it still has to be checked that no test compares the whole message.

Tests should pin down both sides of this. Each silent correction should give its expected warning with the right part, index or values, while the returned meshes, materials and measurements match what they are now. The silent cases matter just as much: a centred mesh with both halves filled, a hingeless piece with a zero arm, and a radius of exactly 0.01 must produce nothing. For the exceptions, a null mesh passed to MeasureHinge should still raise InvalidOperationException, and an empty mesh given to LocalBounds should warn first and then fail as it does today.

@@ -23,11 +23,53 @@
     /// </summary>
     public const float HingeDropRatio = 0.7f;
 
+    private const string LogPrefix = "[CosmeticPieceGeometry] ";
+
+    /// <summary>
+    /// Avertissement en console ; le contexte permet de retrouver l'objet
+    /// depuis l'éditeur. N'interrompt jamais l'import.
+    /// </summary>
+    private static void Avertir(string message, UnityEngine.Object contexte)
+    {
+        Debug.LogWarning(LogPrefix + message, contexte);
+    }
+
+    /// <summary>Nom d'un mesh pour un message, même nul ou sans nom.</summary>
+    private static string NomDuMesh(Mesh mesh)
+    {
+        if (mesh == null)
+            return "(aucun)";
+        return string.IsNullOrEmpty(mesh.name) ? "(sans nom)" : "« " + mesh.name + " »";
+    }
+
+    /// <summary>Pourquoi la lecture des sommets d'un mesh n'a rien donné.</summary>
+    private static string RaisonMeshVide(Mesh mesh)
+    {
+        if (mesh == null)
+            return "aucun mesh";
+        // Vertices are declared but came back empty: read access is disabled on the mesh.
+        if (mesh.vertexCount > 0)
+            return "mesh " + NomDuMesh(mesh) + " non lisible (" + mesh.vertexCount + " sommets déclarés)";
+        return "mesh " + NomDuMesh(mesh) + " sans sommet";
+    }
+
+    /// <summary>Nombre pour un message, identique quelle que soit la langue de
+    /// la machine.</summary>
+    private static string Nombre(float valeur)
+    {
+        return valeur.ToString("G4", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Bornes d'un MeshFilter, sommets passés par son transform.</summary>
     public static Bounds LocalBounds(MeshFilter mf)
     {
+        Mesh mesh = mf.sharedMesh;
+        Vector3[] verts = mesh != null ? mesh.vertices : null;
+        // Reading verts[0] below still throws in this case; the warning names the part at fault.
+        if (verts == null || verts.Length == 0)
+            Avertir("bornes impossibles pour la partie « " + mf.name + " » : "
+                + RaisonMeshVide(mesh) + ".", mf);
         // Needs at least one vertex; TransformPoint makes these bounds in world space.
-        Vector3[] verts = mf.sharedMesh.vertices;
         Bounds bounds = new Bounds(mf.transform.TransformPoint(verts[0]), Vector3.zero);
         for (int i = 1; i < verts.Length; i++)
             bounds.Encapsulate(mf.transform.TransformPoint(verts[i]));
@@ -93,7 +135,20 @@
                 // Each material is copied, so later renaming and render-queue changes do not touch
                 // the source materials.
                 mats.Add(m != null ? new Material(m) : MateriauDeRepli());
+                if (m == null)
+                    Avertir("fusion « " + meshName + " » : la partie « " + parts[i].name
+                        + " » n'a pas de matériau pour le sub-mesh " + s
+                        + ", matériau de repli posé.", parts[i]);
             }
+
+            if (srcMesh == null || srcMesh.vertexCount == 0)
+                Avertir("fusion « " + meshName + " » : la partie « " + parts[i].name
+                    + " » n'apporte aucune géométrie, " + RaisonMeshVide(srcMesh) + ".", parts[i]);
+            // Materials beyond the last sub-mesh are never read by the loop above.
+            if (srcMats != null && srcMats.Length > subCount)
+                Avertir("fusion « " + meshName + " » : la partie « " + parts[i].name
+                    + " » porte " + srcMats.Length + " matériaux pour " + subCount
+                    + " sub-mesh(es), les derniers sont ignorés.", parts[i]);
         }
 
         Mesh combined = new Mesh { name = meshName };
@@ -188,6 +243,33 @@
 
         left = BuildHalfMesh(positions, normals, uvs, subTris, true);
         right = BuildHalfMesh(positions, normals, uvs, subTris, false);
+        SignalerMoitieVide(src, left, right);
+    }
+
+    /// <summary>
+    /// Avertit quand la découpe laisse une moitié vide, signe d'un mesh mal
+    /// centré sur x = 0.
+    /// </summary>
+    private static void SignalerMoitieVide(Mesh src, Mesh left, Mesh right)
+    {
+        // A half only gets vertices through the triangles it keeps, so no vertex means no triangle.
+        bool gaucheVide = left.vertexCount == 0;
+        bool droiteVide = right.vertexCount == 0;
+        if (!gaucheVide && !droiteVide)
+            return;
+
+        if (gaucheVide && droiteVide)
+        {
+            Avertir("découpe du mesh " + NomDuMesh(src)
+                + " : aucun triangle, les deux moitiés sont vides.", src);
+            return;
+        }
+
+        Bounds pleine = (gaucheVide ? right : left).bounds;
+        Avertir("découpe du mesh " + NomDuMesh(src) + " : la moitié "
+            + (gaucheVide ? "gauche" : "droite")
+            + " est vide, l'autre va de x = " + Nombre(pleine.min.x)
+            + " à x = " + Nombre(pleine.max.x) + ".", src);
     }
 
     private static Mesh BuildHalfMesh(
@@ -276,7 +358,8 @@
         HingeMeasure r = new HingeMeasure();
         Vector3[] verts = mesh != null ? mesh.vertices : null;
         if (verts == null || verts.Length == 0)
-            throw new InvalidOperationException("MeasureHinge : mesh vide.");
+            throw new InvalidOperationException(
+                "MeasureHinge : mesh vide. Cause : " + RaisonMeshVide(mesh) + ".");
 
         float minZ = float.MaxValue;
         float maxZ = float.MinValue;
@@ -300,7 +383,11 @@
 
         // Mesh dégénéré (à plat sur un axe) : retour sans fausse mesure.
         if (depth <= 1e-9f || axisWidth <= 1e-9f)
+        {
+            Avertir("charnière non mesurée, mesh " + NomDuMesh(mesh) + " à plat : profondeur "
+                + Nombre(depth) + ", largeur " + Nombre(axisWidth) + ".", mesh);
             return r;
+        }
 
         bool[,] occupied = new bool[HingeDepthBins, HingeXBins];
         for (int i = 0; i < verts.Length; i++)
@@ -332,7 +419,11 @@
         // Charnière = la rangée de profondeur la plus profonde qui atteint
         // HingeDropRatio de la largeur maximale.
         if (maxWidth <= 1e-9f)
+        {
+            Avertir("charnière non mesurée, mesh " + NomDuMesh(mesh)
+                + " trop étroit : largeur maximale " + Nombre(maxWidth) + ".", mesh);
             return r;
+        }
 
         float threshold = HingeDropRatio * maxWidth;
         int hinge = HingeDepthBins - 1;
@@ -389,12 +480,22 @@
         // by a single fallback.
         Material[] mats = (materials != null && materials.Length > 0)
             ? materials : new[] { MateriauDeRepli() };
+        if (materials == null || materials.Length == 0)
+            Avertir("pièce « " + pieceName
+                + " » : aucun matériau reçu, matériau de repli posé.", mesh);
+        if (mats.Length != mesh.subMeshCount)
+            Avertir("pièce « " + pieceName + " » : " + mats.Length + " matériau(x) pour "
+                + mesh.subMeshCount + " sub-mesh(es).", mesh);
         // La file de rendu est réglée sur CHAQUE matériau ; un opaque reste
         // inchangé.
         for (int i = 0; i < mats.Length; i++)
         {
             if (mats[i] == null)
+            {
                 mats[i] = MateriauDeRepli();
+                Avertir("pièce « " + pieceName + " » : matériau " + i
+                    + " nul, matériau de repli posé.", mesh);
+            }
             // The index suffix is only added when there are several materials.
             mats[i].name = pieceName + "_mat" + (mats.Length == 1 ? "" : i.ToString());
             ApplyTransparentRenderQueue(mats[i]);
@@ -412,6 +513,15 @@
         info.hasHinge = hasHinge;
         info.hingeDepth = hingeZ;
         info.armLength = Mathf.Max(0f, armLength);
+        // Negated comparisons, so that a NaN is reported too.
+        if (!(naturalRadius >= 0.01f))
+            Avertir("pièce « " + pieceName + " » : rayon naturel reçu " + Nombre(naturalRadius)
+                + ", retenu " + Nombre(info.naturalRadius) + ".", racine);
+        // A zero arm is normal without a hinge, and suspect with one.
+        if (armLength < 0f || (hasHinge && !(armLength > 0f)))
+            Avertir("pièce « " + pieceName + " » : longueur de bras reçue " + Nombre(armLength)
+                + ", retenue " + Nombre(info.armLength)
+                + (hasHinge ? ", avec charnière." : ", sans charnière."), racine);
         // Forme de surface dite par la source ; à défaut, la forme standard.
         FormeInfo formeFallback = formeInfo ?? new FormeInfo();
         info.forme = formeFallback.forme;
